The crew driver keeps reporting a turn after it has stopped turning. When the command goes away, loses its target unit, or self-protection switches off, the turning state stays as it was. A later command with no alignment also picks up that stale state: the crew then swings toward a default heading that has nothing to do with its target. Clients see a crew that keeps turning, or that faces the wrong way. The crew should report a turn only on updates where it actually turns, and it should never turn without a heading to turn to.

Whether the crew turns in ServerUpdate depends on two things: a fresh check, isAligning, and whatever syncState.isMoving held from the previous update. The fallback is intentional. TurnTowards sets isMoving false only once the crew is within half the command's alignmentTolerance, and a new turn only starts beyond the full tolerance. The comment already gives the example of a turn that starts beyond 10 degrees and ends only within 5. The trouble is that only TurnTowards ever clears isMoving and turningSpeed during play. Every path that skips TurnTowards leaves both values frozen at their last state.

Several paths skip it. The early return for a unit not using self-protection exits before anything touches syncState. When currentCommand is null, or its target unit is gone and it is not attacking a point, the whole turning block is skipped. In each case a crew that was mid-turn keeps isMoving true and turningSpeed at its last step size. Only OnBecomeInactive clears them. Until that happens, the crew reports a turn it is not making.

The worse case is a command that targets something but has no alignment. Then alignment stays at default(Kite.Angle) and isAligning stays false. If isMoving is still true from an earlier command, the condition isAligning || syncState.isMoving holds anyway. TurnTowards then rotates the driver proxy toward the default angle, and the unit's yaw follows. The crew turns toward a fixed heading unrelated to pos, and keeps going until it is within half of that command's alignmentTolerance of that heading.

A worked example makes the size clear. Take the TurnRadius of 5 that the existing comment uses, so each step is Rad2Deg × 0.1, about 5.73 degrees. Suppose a crew is halfway through turning for an aligned command, so isMoving is true and turningSpeed is about 5.73. The next command attacks a point without alignment. Today the crew keeps rotating about 5.73 degrees per update toward the default angle and reports that speed. With the fix, no turn runs: the yaw stays where the proxy left it, isMoving becomes false, and turningSpeed becomes 0. Second example: the command is cleared while turning. Today isMoving stays true and turningSpeed stays about 5.73 for as long as the driver stays active. With the fix, both drop to false and 0 on the next update.

The fix has two parts. First, the stale flag may only continue a turn when the current command has an alignment. I hold IncludesAlignment() in a local, hasAlignment, and reuse it for the existing check. The turn condition becomes isAligning || (hasAlignment && syncState.isMoving). The hysteresis for aligned commands stays exactly as it is. Second, I track whether TurnTowards ran this update with a local, isTurning. Any update that does not turn clears isMoving and turningSpeed. The self-protection early return clears them too, just before it returns.

I thought about simply resetting isMoving at the top of ServerUpdate. That would break the hysteresis, because the condition reads the previous update's isMoving on purpose. Clearing the state only when no turn ran keeps that memory while a turn is in progress and drops it once the crew stops turning. I also considered making commands without alignment turn toward pos. That would change what those commands mean, and IncludesAlignment looks like the deliberate switch for turning, so I leave that choice to the command.

The clearing goes into a small private StopTurning helper next to TurnTowards. It is called from the early return and from the check after the command block. I leave OnBecomeInactive as it is, because it also zeroes movementSpeed and has its own comment. The helper is private, so nothing outside the class changes. MoveTowards and OnCommandChanged are untouched.

On the early return, the yaw and the position still stay untouched when self-protection is off. Only the turning state is cleared, and I extend that comment to say so. The header comment says each update runs only while self-protection is in use and that turning is the only motion reported through syncState. I reword it to say that an update without self-protection now only clears the turning state, and that any update without a turn clears it. I also extend the comment above the turn condition to explain why a command without alignment does not continue a leftover turn.

Some edge cases. When TurnTowards runs and finishes inside the half tolerance, it already sets isMoving false and turningSpeed 0, and the new check leaves that alone because isTurning is true. A new aligned command that starts within tolerance while the stale flag is still true would, today, keep turning on the old flag. After the fix that depends on whether a no-turn update came in between: if one did, the flag is already cleared and no turn starts. This matches the rule that a turn starts only beyond the tolerance. Attack-point commands without a target unit still pass the outer condition as before, because the precedence of && over || is unchanged.

A test should cover the cases above. Drive a crew into a turn with an aligned command, then swap in an attack-point command without alignment. Assert that the driver proxy rotation does not change and that isMoving and turningSpeed read false and 0. Separate cases should clear the command and switch self-protection off mid-turn, and expect the same cleared state after one update. A control case should confirm that an aligned command more than 10 degrees out with a tolerance of 10 still keeps turning until it is within 5.

@@ -1,9 +1,10 @@
 /*
- * Drives a crew member seated in a vehicle. Each server update runs only while the unit uses
- * self-protection: the crew turns toward its commanded target unit or point, then its yaw is set
+ * Drives a crew member seated in a vehicle. Each server update runs fully only while the unit uses
+ * self-protection, and otherwise only clears the turning state: the crew turns toward its
+ * commanded target unit or point when the command includes an alignment, then its yaw is set
  * from the steered rotation and its position is pinned to its assigned gunner transform, or to the
  * vehicle's position. MoveTowards does nothing, so turning is the only motion this driver reports
- * through syncState.
+ * through syncState, and any update that does not turn clears that report.
  */
 using UnityEngine;
 using System;
@@ -45,11 +46,16 @@
         // gives Rad2Deg × 0.1, about 5.73 degrees per update.
         float arriveRange = 0.5f;
 
-        // Returning here leaves both the yaw and the position untouched for this update.
+        // Returning here leaves both the yaw and the position untouched for this update, but the
+        // turning state is cleared so the crew does not keep reporting a turn it no longer makes.
         if (!unit.state.isUsingSelfProtection)
         {
+            StopTurning();
             return;
         }
+
+        // Set once TurnTowards runs this update; otherwise the turning state is cleared below.
+        bool isTurning = false;
 
         if (currentCommand != null)
         {
@@ -60,9 +66,10 @@
                 Vector3 pos = !currentCommand.command.IsAttackingPoint() ? currentCommand.command.targetUnit.ServerPosition : currentCommand.command.targetPoint;
 
                 Kite.Angle alignment = default(Kite.Angle);
+                bool hasAlignment = currentCommand.command.IncludesAlignment();
                 bool isAligning = false;
 
-                if (currentCommand.command.IncludesAlignment())
+                if (hasAlignment)
                 {
                     alignment = Kite.Angle.FromDir((Kite.Vec2)(pos - unit.ServerPosition));
                     float tolerance = (Kite.Angle.Abs(alignment - unit.ServerYaw)).degrees;
@@ -75,12 +82,22 @@
 
                 // Turning goes on while isMoving is still set from the last update, and
                 // TurnTowards stops at half the tolerance. With a tolerance of 10, a turn starts
-                // beyond 10 degrees and ends only within 5.
-                if (isAligning || syncState.isMoving)
+                // beyond 10 degrees and ends only within 5. Without an alignment there is no
+                // heading to turn to, so a turn left over from an earlier command does not carry
+                // on toward the default angle.
+                if (isAligning || (hasAlignment && syncState.isMoving))
                 {
                     TurnTowards(alignment, arriveRange, currentCommand.command.alignmentTolerance * 0.5f);
+                    isTurning = true;
                 }
             }
+        }
+
+        // No turn ran this update (no command, no target, no alignment or already aligned), so
+        // nothing should still show as turning.
+        if (!isTurning)
+        {
+            StopTurning();
         }
 
         unit.ServerYaw = currentState.driverProxy.rotation;
@@ -111,6 +128,12 @@
         syncState.turningSpeed = syncState.isMoving ? speed : 0;
     }
 
+    private void StopTurning()
+    {
+        syncState.isMoving = false;
+        syncState.turningSpeed = 0;
+    }
+
     protected override void MoveTowards(Vector3 targetPoint, Kite.Angle alignment, float stepRange, float approachRange, bool forceRestart)
     {
 
